Trigger.ConvertToXml is hard to follow and easy to break. Several elements are created in one place and appended in another, so the order of the exported fragment cannot be read from the code. The text describing TargetDuration for JobDuration triggers is also written out six times, once per sign and output style, so a wording change can easily miss a copy.

Restructure the method so that the element order follows the code and each description wording exists once. The exported markup must stay identical, character for character, and callers should notice nothing.

ConvertToXml does two jobs at once. It lays out the children of the bpescalation element, and it works out the text that goes into them. Both jobs are interleaved in one method body, which makes each of them harder to check. Since the result is an export format, I want the layout to be obvious and the text rules to live in one place.

The layout problem is easiest to see with the exception map. The elements for bpescalationmapid and bpescalationmapname are created next to each other, but the node id element is appended between them, and a comment is needed to explain that. The type and tolerance elements follow the same pattern: both are created first, then filled, and appended only after the JobDuration branch. A reader has to track the AppendChild calls separately from the CreateElement calls to learn the real order.

The text problem is in the self-doc part. There are two styles, one with tokens such as @Days@ and one with plain English units, and each style has three branches for negative, positive and zero seconds. That gives six String.Format calls that all pass the same four fields of TargetDuration. Within one style, the only difference between the three branches is the prefix: "(-) ", "(+) " or nothing.

For the layout, I introduce a small private helper, AppendElement, that creates an element, appends it to its parent and returns it. With it, the position of each call in ConvertToXml is the position of the element in the output. The map name element can then be created after the node id element, where it belongs, and the comment about its delayed append is no longer needed.

The helper deliberately takes no text argument. It would be tempting to pass the text along and use an empty string where there is none, but that changes the markup. Assigning an empty string to InnerText on a new XmlElement adds an empty text node, and the element is then written as a start and end tag pair rather than as a self-closing tag. The two forms mean the same to an XML parser, but they are not the same string, and ConvertToXml hands back the markup as a string in the Xml property.

A trigger with a null ExceptionMap shows why this matters. Today the InnerText assignments are skipped, so the fragment contains `<bpescalationmapid />` and `<bpescalationmapname />`. Under the new code both elements are appended first and the same null check guards the same two assignments, so they are still never given text. A helper that always set the text would produce `<bpescalationmapid></bpescalationmapid>` instead. The same reasoning covers the self-doc element of a trigger that is not JobDuration, which also stays untouched.

For the description, I move the whole decision into a private method, DescribeTargetDuration. It computes the signed seconds, picks the prefix, picks one of two formats and calls String.Format once. The prefix becomes the first format argument and carries its own trailing space, so a zero duration does not start with a stray blank.

Take a JobDuration trigger with a negative duration of 1 hour 30 minutes, exported with ProcessDocument set. ConvertIntoSeconds gives -5400, so the present code takes the first branch and writes "(-) 0 @Days@ 1 @Hours@ 30 @Mins@ 0 @Secs@". In the new method the prefix is "(-) ", the format is the token one, and the arguments after the prefix are 0, 1, 30 and 0. The resulting text is the same.

Now take a zero duration with ProcessDocument off. Seconds is 0 whether or not Negative is set, so the present code reaches the last branch and writes "0 day(s),0 hour(s),0 minute(s),0 second(s)". The new method uses an empty prefix and the plain format, and it gives exactly that string. A positive duration of 2 days and 5 seconds gives "(+) 2 day(s),0 hour(s),0 minute(s),5 second(s)" both before and after.

I considered building the description from unit names, with one loop that joins numbers and labels. The two styles differ in more than the labels, though: the token style separates the units with spaces, and the plain style uses commas without a space. Two literal format strings show the exact output and can be found by searching for the text, so I prefer them to a more abstract scheme.

The order of evaluation deserves care. At present ConvertIntoSeconds runs before options is cast to ProcessExportOptions, so if both TargetDuration and options are unusable, the failure comes from the duration. If I passed a ready-made boolean into the method, the cast would run first and a different exception would surface. I therefore pass options itself and keep the cast after the seconds are computed. The cast also stays limited to JobDuration triggers, so other triggers can still be exported with null options.

The alert task element needs a condition of its own. It is left out completely when AlertTaskDetails is null, so its AppendElement call has to sit inside that null check. The nested markup is still assigned through InnerText, which means that it is still written as escaped text. The separate XmlData passed to the nested ConvertToXml stays as it is.

Nothing changes for the code that uses this class. TriggerCollection calls ConvertToXml for each trigger and concatenates the Xml of the returned object, so it depends only on the signature and the resulting string. Both helpers are private, and neither changes a serialized member, so the data contract is not involved. I also keep the element name bpescaltionselfdoc exactly as it is spelled, because exported files and whatever reads them probably rely on it.

A test should compare whole strings, because a comparison of parsed XML would miss the difference between an empty tag pair and a self-closing tag. It should cover the three signs in both styles, a null and a filled ExceptionMap, AlertTaskDetails present and absent, and a non-JobDuration trigger with null options. One case with IsActivityTrigger set should confirm that the type and tolerance elements are still missing there.

@@ -76,11 +76,13 @@
 
             #region Creating Monitoring Attributes
 
-            XmlElement durationElement = existingXmlData.Document.CreateElement("bpescalationtime");
-            activityMapIDElement.AppendChild(durationElement);
-
-            XmlElement exceptionMapIdElement = existingXmlData.Document.CreateElement("bpescalationmapid");
-            XmlElement exceptionMapNameElement = existingXmlData.Document.CreateElement("bpescalationmapname");
+            XmlElement durationElement = AppendElement(activityMapIDElement, "bpescalationtime");
+            XmlElement exceptionMapIdElement = AppendElement(activityMapIDElement, "bpescalationmapid");
+
+            // the exception canvas will always be at node zero.
+            AppendElement(activityMapIDElement, "bpescalationnodeid").InnerText = "0";
+
+            XmlElement exceptionMapNameElement = AppendElement(activityMapIDElement, "bpescalationmapname");
             // The map id and name elements are appended even when ExceptionMap is null; they are
             // then left empty.
             if (this.ExceptionMap != null)
@@ -88,18 +90,6 @@
                 exceptionMapIdElement.InnerText = this.ExceptionMap.Id;
                 exceptionMapNameElement.InnerText = this.ExceptionMap.Name;
             }
-            activityMapIDElement.AppendChild(exceptionMapIdElement);
-
-            // the exception canvas will always be at node zero.
-            XmlElement exceptionMapStartNodeName = existingXmlData.Document.CreateElement("bpescalationnodeid");
-            exceptionMapStartNodeName.InnerText = "0";
-            activityMapIDElement.AppendChild(exceptionMapStartNodeName);
-
-            // The name element is created earlier but appended only now, so it follows the node id
-            // element.
-            activityMapIDElement.AppendChild(exceptionMapNameElement);
-
-            XmlElement escalationAlertTaskDataElement = existingXmlData.Document.CreateElement("bpescalationalerttaskdata");
 
             XmlData alertTaskData = new XmlData();
             if (this.AlertTaskDetails != null)
@@ -107,17 +97,15 @@
                 // The nested XML goes in as InnerText, so it is written as escaped text rather
                 // than as child elements. The element is left out entirely when AlertTaskDetails
                 // is null.
-                escalationAlertTaskDataElement.InnerText = this.AlertTaskDetails.ConvertToXml(alertTaskData).Xml;
-                activityMapIDElement.AppendChild(escalationAlertTaskDataElement);
+                AppendElement(activityMapIDElement, "bpescalationalerttaskdata").InnerText = this.AlertTaskDetails.ConvertToXml(alertTaskData).Xml;
             }
 
             if (!this.IsActivityTrigger)
             {
-                XmlElement triggerTypeElement = existingXmlData.Document.CreateElement("bpescalationtype");
                 // The type is written as its numeric Int16 value, not as its name.
-                triggerTypeElement.InnerText = Convert.ToString((Int16)this.TriggerType, CultureInfo.InvariantCulture);
-
-                XmlElement toleranceElement = existingXmlData.Document.CreateElement("bpescalationtolerance");
+                AppendElement(activityMapIDElement, "bpescalationtype").InnerText = Convert.ToString((Int16)this.TriggerType, CultureInfo.InvariantCulture);
+
+                XmlElement toleranceElement = AppendElement(activityMapIDElement, "bpescalationtolerance");
                 // For JobDuration, Tolerance becomes the escalation time and the tolerance is "0";
                 // otherwise the reverse. Example: Tolerance 300 with JobDuration gives time "300"
                 // and tolerance "0".
@@ -131,9 +119,6 @@
                     durationElement.InnerText = "0";
                     toleranceElement.InnerText = Convert.ToString(this.Tolerance, CultureInfo.InvariantCulture);
                 }
-
-                activityMapIDElement.AppendChild(triggerTypeElement);
-                activityMapIDElement.AppendChild(toleranceElement);
             }
             else
             {
@@ -145,53 +130,11 @@
 
             // The self-doc element is always appended, but it stays empty unless TriggerType is
             // JobDuration.
-            XmlElement selfdocElement = existingXmlData.Document.CreateElement("bpescaltionselfdoc");
+            XmlElement selfdocElement = AppendElement(activityMapIDElement, "bpescaltionselfdoc");
             if (this.TriggerType == TriggerType.JobDuration)
             {
-                // The sign comes from the Negative flag. A zero-length duration gets no prefix
-                // even when Negative is set, because 0 negated is still 0.
-                Int32 seconds = Duration.ConvertIntoSeconds(this.TargetDuration, true);
-
-                // ProcessDocument selects the @Days@-style placeholder tokens; otherwise the units
-                // are written as plain English words.
-                if (((ProcessExportOptions)options).ProcessDocument)
-                {
-                    if (seconds < 0)
-                    {
-                        // The fields are printed unsigned after the prefix. Example: Negative, 0d
-                        // 1h 30m 0s gives "(-) 0 @Days@ 1 @Hours@ 30 @Mins@ 0 @Secs@".
-                        selfdocElement.InnerText = String.Format(CultureInfo.InvariantCulture, "(-) {0} @Days@ {1} @Hours@ {2} @Mins@ {3} @Secs@", this.TargetDuration.Days, this.TargetDuration.Hours, this.TargetDuration.Minutes, this.TargetDuration.Seconds);
-                    }
-                    else if (seconds > 0)
-                    {
-                        selfdocElement.InnerText = String.Format(CultureInfo.InvariantCulture, "(+) {0} @Days@ {1} @Hours@ {2} @Mins@ {3} @Secs@", this.TargetDuration.Days, this.TargetDuration.Hours, this.TargetDuration.Minutes, this.TargetDuration.Seconds);
-                    }
-                    else
-                    {
-                        selfdocElement.InnerText = String.Format(CultureInfo.InvariantCulture, "{0} @Days@ {1} @Hours@ {2} @Mins@ {3} @Secs@", this.TargetDuration.Days, this.TargetDuration.Hours, this.TargetDuration.Minutes, this.TargetDuration.Seconds);
-                    }
-                }
-                else
-                {
-                    if (seconds < 0)
-                    {
-                        // Same sign rule as the token format. Example: 2d 0h 0m 5s, not negative,
-                        // gives "(+) 2 day(s),0 hour(s),0 minute(s),5 second(s)" on the next
-                        // branch.
-                        selfdocElement.InnerText = String.Format(CultureInfo.InvariantCulture, "(-) {0} day(s),{1} hour(s),{2} minute(s),{3} second(s)", this.TargetDuration.Days, this.TargetDuration.Hours, this.TargetDuration.Minutes, this.TargetDuration.Seconds);
-                    }
-                    else if (seconds > 0)
-                    {
-                        selfdocElement.InnerText = String.Format(CultureInfo.InvariantCulture, "(+) {0} day(s),{1} hour(s),{2} minute(s),{3} second(s)", this.TargetDuration.Days, this.TargetDuration.Hours, this.TargetDuration.Minutes, this.TargetDuration.Seconds);
-                    }
-                    else
-                    {
-                        selfdocElement.InnerText = String.Format(CultureInfo.InvariantCulture, "{0} day(s),{1} hour(s),{2} minute(s),{3} second(s)", this.TargetDuration.Days, this.TargetDuration.Hours, this.TargetDuration.Minutes, this.TargetDuration.Seconds);
-                    }
-                }
-            }
-
-            activityMapIDElement.AppendChild(selfdocElement);
+                selfdocElement.InnerText = this.DescribeTargetDuration(options);
+            }
 
             #endregion
 
@@ -199,6 +142,38 @@
             // attached to the document; only its markup is kept.
             existingXmlData.Xml = activityMapIDElement.OuterXml;
             return existingXmlData;
+        }
+
+        /// <summary>
+        /// Creates an element, appends it to parent and returns it. No text is set here: even an
+        /// empty InnerText would turn a self-closing tag into a start and end tag pair.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Describes TargetDuration for the self-doc element. options must be ProcessExportOptions.
+        /// </summary>
+        private string DescribeTargetDuration(object options)
+        {
+            // The sign comes from the Negative flag. A zero-length duration gets no prefix
+            // even when Negative is set, because 0 negated is still 0.
+            Int32 seconds = Duration.ConvertIntoSeconds(this.TargetDuration, true);
+            string sign = seconds < 0 ? "(-) " : (seconds > 0 ? "(+) " : String.Empty);
+
+            // ProcessDocument selects the @Days@-style placeholder tokens; otherwise the units
+            // are written as plain English words.
+            string format = ((ProcessExportOptions)options).ProcessDocument
+                ? "{0}{1} @Days@ {2} @Hours@ {3} @Mins@ {4} @Secs@"
+                : "{0}{1} day(s),{2} hour(s),{3} minute(s),{4} second(s)";
+
+            // The fields are printed unsigned after the prefix. Example: Negative, 0d 1h 30m 0s
+            // gives "(-) 0 @Days@ 1 @Hours@ 30 @Mins@ 0 @Secs@" with the token format.
+            return String.Format(CultureInfo.InvariantCulture, format, sign, this.TargetDuration.Days, this.TargetDuration.Hours, this.TargetDuration.Minutes, this.TargetDuration.Seconds);
         }
 
         /// <summary>
